The nullness and format-string annotations document more than they accept. CanBeNull says it covers values of a marked type or its derivatives, yet marking a class or an interface with it does not compile. StringFormatMethod says it covers properties but is rejected on them. NotNull has the same limit on types, so a type-wide rule cannot be stated either way. Let both nullness annotations go on classes and interfaces, and let the format annotation go on properties, indexers included. Document what each placement means and which annotation wins when a type and a member disagree. Existing uses must keep compiling unchanged.

The starting point is a mismatch between the comments and the attribute declarations. The CanBeNull summary talks about "the value of the marked type (or its derivatives)", but its AttributeUsage lists only Method, Property, Field, Parameter and Delegate. The only kind of type it can mark is therefore a delegate. The StringFormatMethod summary has the same fault: it names "method, constructor or property" while the usage line allows only Constructor and Method. The compiler enforces the usage line, so the documented placements are simply refused.

A concrete input shows it. With the present lines, putting [CanBeNull] above an interface called ISession is a compile error, because Interface is not among the valid targets. With Class and Interface added, the same declaration compiles and the attribute lands in the type's metadata. In numbers, the ValidOn value for both nullness attributes goes from 6592 to 7620, which is the old set plus Class (4) and Interface (1024).

The format attribute behaves the same way. Today [StringFormatMethod("format")] above an indexer taking a string format and a params array fails to compile, since Constructor and Method add up to 96 and Property (128) is missing. Afterwards the value is 224 and the indexer is accepted. An author can already put the attribute on the get accessor, which counts as a method, but that does not match the summary, and on a delegate-typed property it would describe an accessor that takes no format argument.

I could make the comments and the declarations agree by cutting the comments down. That would be the smaller change, but it gives up something useful. Some types are null by convention nearly everywhere they appear, and others almost never are; without a type-level mark, each parameter and return value has to repeat the fact. The comments already state the intent, so I follow them and widen the targets.

NotNull is less clear-cut, because its summary speaks only of a parameter or a method return value. I still widen it together with CanBeNull. The two are opposites and currently share an identical target list, and leaving NotNull behind would let someone say that a type is usually null but not that it never is. It would also leave a derived class no way to reverse a CanBeNull set on its base. NotNull gains a paragraph of its own, since nothing in its present text explains what a mark on a type would mean.

I stop at Class and Interface and do not use a broader target. Delegate is already there, so these two complete the ordinary reference types. Struct stays out on purpose: a plain struct value is never null, so NotNull would say nothing and CanBeNull would be wrong. Enum stays out for the same reason. Keeping them out means the compiler still catches those mistakes, and the CanBeNull text says why structures are refused.

Once a type can carry an annotation, two statements can conflict, so the meaning has to be written down. A parameter marked [CanBeNull] whose type is marked [NotNull] should follow the parameter, because that is the more specific statement. The same reasoning applies along a class hierarchy: the mark nearest to the type in use applies. These are documented conventions, not behaviour the attributes enforce; they are passive markers. Whether a particular analyser reads type-level marks this way still has to be checked against the analyser in use.

Inheritance needs some care for anyone reading these through reflection. The usage lines do not set Inherited, so it stays at its default of true, and a derived class reports its base class's annotation when inherited attributes are requested. If the derived class carries the opposite mark, both come back, which is why the nearest-wins rule is needed. Attributes on an interface do not flow to implementing classes through that lookup, so a reader that wants the "or its derivatives" sense must look at the interfaces itself.

For StringFormatMethod the constructor takes a parameter name, and on a property it is not obvious whose parameter that is. There are two sensible cases. An indexer has its own parameters, so the name refers to one of those. A property of a delegate type has none, so the name refers to a parameter of the delegate. A plain string property has neither, and the annotation has nothing to point at; AttributeTargets cannot separate these cases, so the comments have to carry the distinction. I put it in the summary, on the constructor argument and on FormatParameterName, with an example of each useful form.

Compatibility is simple because every existing target remains and only new flags join them. No constructor or property changes its signature, so code that compiles today keeps compiling. A test should pin the ValidOn flags of all three attributes, including that Struct is still absent from the nullness pair. It should also hold a marked class, interface, indexer and delegate-typed property, so that merely compiling the fixture proves the placements, and it should read FormatParameterName back from the indexer to confirm the name survives.

@@ -6,6 +6,10 @@
     /// Indicates that a parameter or a method return value cannot be <c>null</c>.
     /// <para>Value of the parameter should be checked for <c>null</c>, explicitly or through <i>Debug.Assert</i> or <i>Code Contracts</i> mechanism.</para>
     /// <para>Method return value should be used (for example, in condition statement).</para>
+    /// <para>When applied to a class or an interface, indicates that values of the marked type (or its derivatives)
+    /// are not expected to be <c>null</c> wherever they are used.</para>
+    /// <para>An annotation on a parameter, return value, property or field takes precedence over the one on its type.
+    /// Between a type and its base types, the annotation nearest to the type in use applies.</para>
     /// </summary>
     /// <example><code>
     /// public void Foo([NotNull] object arg) {
@@ -17,8 +21,20 @@
     /// public object ReturnsNull() {
     ///     return null; // Warning: Possible 'null' assignment
     /// }
+    /// </code>
+    /// <code>
+    /// [NotNull]
+    /// public interface IClock { }
+    /// 
+    /// public void Start(IClock clock) {
+    ///     // 'clock' is covered by the annotation on IClock
+    /// }
+    /// 
+    /// public void Replace([CanBeNull] IClock clock) {
+    ///     // The annotation on the parameter wins: 'clock' can be null
+    /// }
     /// </code></example>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class NotNullAttribute : Attribute
     {
         // This attribute is intended to mark publicly available API
@@ -29,8 +45,20 @@
     /// Indicates that code element can be null or whether the value of the marked type (or its derivatives)
     /// can be null. When applied to parameter it also indicates that method doesn't perform its own checks
     /// for nulls in all execution paths.
+    /// <para>The marked type can be a class, an interface or a delegate. Structures are not accepted,
+    /// because their values are never <c>null</c>.</para>
+    /// <para>An annotation on a parameter, return value, property or field takes precedence over the one on its type.
+    /// Between a type and its base types, the annotation nearest to the type in use applies.</para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    /// <example><code>
+    /// [CanBeNull]
+    /// public interface ISession { }
+    /// 
+    /// public void Close(ISession session) {
+    ///     if (session == null) return; // 'session' can be null because of its type
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class CanBeNullAttribute : Attribute
     {
         // This attribute is intended to mark publicly available API
@@ -39,15 +67,37 @@
 
     /// <summary>
     /// Indicates the format string used in method, constructor or property.
+    /// <para>When applied to an indexer, the format string is one of the indexer's own parameters.
+    /// When applied to a property of a delegate type, it is one of the delegate's parameters.</para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
+    /// <example><code>
+    /// [StringFormatMethod("format")]
+    /// public string this[string format, params object[] args] {
+    ///     get { return string.Format(format, args); }
+    /// }
+    /// </code>
+    /// <code>
+    /// public delegate void Writer(string format, params object[] args);
+    /// 
+    /// [StringFormatMethod("format")]
+    /// public Writer Output { get; set; }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
+        /// <param name="formatParameterName">
+        /// Name of the format string parameter of the marked method, constructor or indexer,
+        /// or of the delegate type of the marked property.
+        /// </param>
         public StringFormatMethodAttribute(string formatParameterName)
         {
             FormatParameterName = formatParameterName;
         }
 
+        /// <summary>
+        /// Name of the parameter that takes the format string. For a property of a delegate type
+        /// this is a parameter of the delegate.
+        /// </summary>
         public string FormatParameterName { get; private set; }
     }
 
